The title cell in the pet growth list keeps the same facts in several places. A separate flag records that data is waiting although the held PetGrowUpVO already says so. The index is copied out of the vo, the required level is looked up twice for one display, and the dark label colour is spelled out twice. A change to one copy can easily miss the other. Please simplify the cell so that each fact has one source. What players see must stay exactly as it is: images, dimming, label text, and data that arrives before the children exist.

The cell has to cope with setData arriving before createChildren, as the header comment says. Today setDataTrue tests petGrowUpBG, and if it is null it sets iswaiting to true and returns. At its end createChildren looks at iswaiting, clears it and calls setDataTrue with itemVO. So two fields describe one situation: itemVO holds the data, and iswaiting says that there is some. They are only right as long as every path keeps them in step, and the flag adds nothing that a null test on itemVO does not tell.

The display code has the same trouble on a smaller scale. currentIndex is assigned from vo.index, then used for the comparison against "title."+currentIndex, while the label text a few lines later reads "title."+vo.index. Both lookups fetch the same number from growData, but a reader has to trace the assignment to be sure of it. If someone changed one key and not the other, the cell could dim a title by one level and print a different one. The dark brown 44,22,12 is also written out both where the label is created and in the branch for a reached title.

I want one source for each. The required level goes into a local, needLevel, and the comparison result into another, reached; the dimming and the text then rest on the same value by construction. currentIndex is private and is only a copy of vo.index, so it can go. The two label colours become named static fields, which also makes the pair visible side by side. The branch then shrinks to two assignments that choose by reached, since both of its arms set exactly the same two properties.

For the waiting case, createChildren can simply ask whether itemVO is non-null. I considered keeping the flag and tidying only the colours and the lookup, but the flag is the most fragile of the duplicates. I also considered moving the petGrowUpBG test out to the caller of setDataTrue. Leaving it as an early return inside setDataTrue is the smaller step and keeps the method safe whenever it is called. setData presumably stores the vo in itemVO before it calls setDataTrue, because createChildren already relies on finding it there; that is worth confirming.

One timing detail differs in principle. If base.createChildren itself delivered data to the cell, the flag would still be false and createChildren would not apply it again, whereas the null test would show the same vo a second time. All assignments in setDataTrue give the same result when repeated with the same vo, including the dimmed colour, whose red is already 0 and whose green and blue are carried over. The only thing to check is that assigning the same Url twice is harmless, which it probably is, since a list cell can be given the same data again anyway.

Take a vo with index 2 and a configured "title.2" of 30. With growth_level 30, the present lines compare 30>=30, set the image to white and the label to 44,22,12, and print 30 between the texts for 105448 and 105449. The new lines compute needLevel 30 and reached true and arrive at the same colours and text. With growth_level 29, both versions zero the image's red, keep its green and blue, and use 50,50,50 for the label, still printing 30. In both cases the image is petTitle3s.

The colour types need a little care. Both label colours are Color32, so the conditional expression has one type and converts on assignment just as the literals do today. For the image, both choices are Color, and the dimmed one still reads the current green and blue at that moment, after the Url is set, so the order is untouched. The header comment names the flag and has to be reworded along with it.

PetGrowUp only hands the type to titleList.setCell, so nothing changes for it. A test should pin down a level exactly at the threshold and one below it, a cell reused from a dimmed title to a reached one and back, and data given before createChildren, which must appear once the children exist. A cell that never receives data should keep the label's initial brown.

@@ -1,7 +1,7 @@
 /*
  * Shows one growth title in a draggable list: a title image, a background with a corner flower,
  * and a label with the growth level needed and the title's bonus. setData can come before
- * createChildren; in that case the PetGrowUpVO is held and applied through the iswaiting flag. A
+ * createChildren; in that case the PetGrowUpVO is held and applied once the children exist. A
  * title whose level requirement from the growth config is not met is shown dimmed.
  */
 using System.Collections.Generic;
@@ -13,14 +13,14 @@
 	private UILabel proLab;
 
 	
-	bool iswaiting=false;
+	// Label colours for a title whose required level is reached and for a dimmed one.
+	private static readonly Color32 reachedColor=new Color32(44,22,12,255);
+	private static readonly Color32 unreachedColor=new Color32(50,50,50,255);
 	
 	private Dictionary<string,object> growData;
 
 	private UIAtlasSimpleBg isFightBG;
 	private UISprite petGrowUpBG;
-
-	private int currentIndex;
 
 	private PetGrowUpVO itemVO;
 
@@ -43,7 +43,7 @@
 		
 		proLab.effectStyle=UILabel.Effect.None;
 		
-		proLab.color=new Color32(44,22,12,255);
+		proLab.color=reachedColor;
 		
 		proLab.pivot=UIWidget.Pivot.Top;
 		
@@ -74,9 +74,9 @@
 		
 		base.createChildren ();
 
-		if(iswaiting)
+		// A PetGrowUpVO that came in before the children existed is shown now.
+		if(itemVO!=null)
 		{
-			iswaiting=false;
 			setDataTrue(itemVO);
 		}
 	}
@@ -91,32 +91,21 @@
 
 	void setDataTrue(PetGrowUpVO vo)
 	{
-		if(petGrowUpBG==null)
-		{
-			iswaiting=true;
-			return;
-		}
-		currentIndex=vo.index;
+		if(petGrowUpBG==null) return;
 
 		isFightBG.gameObject.SetActive(true);
 
 		// Title images are numbered from 1, so index 0 loads "petTitle1s".
 		isFightBG.Url=UrlManager.ModuleAtlasPath("pet","petTitle"+(vo.index+1)+"s");
-		// Compares the pet's level with the threshold title.index. Below it, the image's red
-		// channel is zeroed and the text turns grey.
-		if(vo.growth_level>=JsonUtil.getInt(growData,"title."+currentIndex))
-		{
-			isFightBG.color=Color.white;
-			proLab.color=new Color32(44,22,12,255);
-		}
-		else
-		{
-			isFightBG.color=new Color(0,isFightBG.color.g,isFightBG.color.b);
-			proLab.color=new Color32(50,50,50,255);
-		}
+
+		int needLevel=JsonUtil.getInt(growData,"title."+vo.index);
+		bool reached=vo.growth_level>=needLevel;
+		// Below the required level, the image's red channel is zeroed and the text turns grey.
+		isFightBG.color=reached?Color.white:new Color(0,isFightBG.color.g,isFightBG.color.b);
+		proLab.color=reached?reachedColor:unreachedColor;
 		// The text joins language key 105448, the required level, key 105449 and the titlePro
 		// value for the same index.
-		proLab.text=LanUtil.getValue("105448")+JsonUtil.getInt(growData,"title."+vo.index)+LanUtil.getValue("105449")+JsonUtil.getInt(growData,"titlePro."+vo.index);
+		proLab.text=LanUtil.getValue("105448")+needLevel+LanUtil.getValue("105449")+JsonUtil.getInt(growData,"titlePro."+vo.index);
 		
 	}
 
